PanelEx has an Information property whose setter repaints a strip near the bottom of the panel, but nothing is ever drawn there. Setting Information has no visible effect. The panel should show the Information string as its own line in that strip, with a colour callers can choose (white by default), so a status or hint line can sit under the main caption.

Today the Information setter stores the string and invalidates a rectangle at (10, 95) that is this.Width - 10 wide and 20 high. OnPaint does two things: it fills the display rectangle with the gradient, and it draws strText in bold white Tahoma 9 inside (10, 20, Width - 20, Height - 25). strInformation is never read while painting. The doc comment even says "Information is never drawn here". So the invalidation only repaints gradient over gradient, and whatever a caller assigns to Information stays invisible. The property looks like a half-finished feature. The obvious intent is a secondary line in the strip the setter already targets.

I want the strip to be defined in one place. Both the setter and OnPaint need the same rectangle, and if the geometry lived in two literals they could drift apart: the setter would invalidate one area while the text was drawn in another, and updates would leave stale pixels. So I am introducing a private InformationRectangle property that returns new Rectangle(10, 95, this.Width - 10, 20). The setter uses it for Invalidate, and OnPaint uses it as the layout rectangle for DrawString. Because the invalidated region and the drawing region are identical, a change to Information repaints only that strip and still shows the new string correctly. OnPaint repaints the gradient everywhere, but the clip limits it to the strip. I am also adding an InformationColor property backed by a Color field that defaults to Color.White, matching the caption colour. Its setter invalidates the same strip. This is the small option: a caller may want the hint in a softer or warning colour without touching the caption.

For drawing I use a regular-weight Tahoma 8 so the line reads as subordinate to the bold caption. I dispose the font and brush explicitly after use, the way liBack is disposed. I skip drawing when strInformation is null or empty. The existing field starts as "", but a caller could assign null, and then the Length check has to come after the null test. I leave Text's behaviour alone: its setter still does not repaint, and its comment stays true.

Example: a 200x120 panel, Information set to "Step 2 of 3". Today the setter invalidates (10, 95, 190, 20), OnPaint fills that area with gradient, and nothing appears. With the new lines the same invalidation leads OnPaint to draw "Step 2 of 3" in white at (10, 95), within 190x20. Setting InformationColor to Color.Yellow then repaints just that strip in yellow. With Information left as "", the output is unchanged from today, pixel for pixel.

There is one edge case. The caption rectangle for a 200x120 panel is (10, 20, 180, 95), which reaches y = 115 and so overlaps the strip. A caption long enough to wrap into five or more lines could collide with the information line. That geometry already exists today, and fixing it would change caption layout, so I leave it. A test should check three things: empty Information produces no extra drawing, a set Information produces text inside the strip, and the invalidated rectangle equals the drawing rectangle.

@@ -29,9 +29,30 @@
 			set
 			{
 				strInformation = value;
-				// Repaints only a 20-pixel strip that starts 95 pixels down, not the whole panel.
-				this.Invalidate(new Rectangle(10, 95, this.Width - 10, 20));
+				// Repaints only the strip Information is drawn in, not the whole panel.
+				this.Invalidate(InformationRectangle);
 			}
+		}
+
+		private Color clrInformation = Color.White;
+
+		/// <summary>
+		/// Colour used to draw the Information line; changing it repaints that line only.
+		/// </summary>
+		public Color InformationColor
+		{
+			get { return clrInformation; }
+			set
+			{
+				clrInformation = value;
+				this.Invalidate(InformationRectangle);
+			}
+		}
+
+		// The 20-pixel strip, starting 95 pixels down, that Information is drawn into.
+		private Rectangle InformationRectangle
+		{
+			get { return new Rectangle(10, 95, this.Width - 10, 20); }
 		}
 		public PanelEx()
 		{
@@ -70,7 +91,7 @@
 
 		/// <summary>
 		/// Paints the gradient over the whole display area, then the Text inside a 10-pixel left
-		/// margin. Information is never drawn here.
+		/// margin, and Information on its own line in InformationColor.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -84,6 +105,16 @@
 			// A panel 200x100 gives a text box of 180x75 at (10,20).
 			Rectangle rectText = new Rectangle(10, 20, this.Width - 20, this.Height - 25);
 			gObj.DrawString(strText, new Font("Tahoma", 9, FontStyle.Bold), new SolidBrush(Color.White), rectText);
+
+			// Information goes in the same strip that its setter invalidates.
+			if (strInformation != null && strInformation.Length > 0)
+			{
+				Font fInfo = new Font("Tahoma", 8, FontStyle.Regular);
+				SolidBrush brInfo = new SolidBrush(clrInformation);
+				gObj.DrawString(strInformation, fInfo, brInfo, InformationRectangle);
+				brInfo.Dispose();
+				fInfo.Dispose();
+			}
 		}
 	}
 }
